The throw and stabilize sections of the camera inspector expose slow-motion scales, slow-motion durations and a stabilize offset, but the camera never reads them. Tuning those fields changes nothing. The stabilize phase simply keeps whatever offset the throw ended on.

I'd like an opt-in setting on the camera that makes those values take effect:
- When the kick starts, time eases to the throw slow motion.
- When the throw hands off to stabilize, time eases to the stabilize slow motion and the framing blends to the stabilize offset.

With the setting off, behaviour must stay exactly as it is today, so existing scenes are unaffected.

The camera runs one phase method per frame. Each of them only recomputes _offset, and FollowUpdate then places the camera relative to the ball. The inspector has a Throw Phase header and a Stabilize Phase header. Under them sit _throwSlowmotion, _throwSlomotionAnimDuration, _stabilizeOffset, _stabilizeSlowmotion and _stabilizeSlowmotionAnimDuration. None of those five fields is read anywhere in the class. There is also a _stabilizeTween field. FollowStabilizeUpdate kills it on both of its exits, but nothing ever assigns it. So the class was clearly meant to start some tween on entering stabilize, one that the next phase interrupts, and that tween was never written. A designer who edits those inspector values today sees no effect at all.

The stabilize phase itself is described as leaving _offset unchanged. It only watches the ball height and records the current offset when it hands over to landing or high ball. Whatever offset the throw ended on therefore stays fixed until the ball crosses a threshold, and _stabilizeOffset is dead data.

I want this to be an option rather than a new default, for two reasons. First, the session already drives Time.timeScale through SlowMotion calls of its own, with a new time scale and a multiplier over 0.3 seconds, and back to 1 over 0.25 seconds. Second, SlowMotion keeps only the newest tween. If the camera started pushing its own scales unconditionally, the kick's slow motion would change in existing scenes depending on which call happens last. So I add a serialized bool, _usePhaseEffects, under its own "Phase Effects" header. A new serialized bool comes up false on existing prefabs and scenes, so nothing changes until someone ticks it.

On the throw side, StartFollow is the natural entry point, because that is where _inThrowPhase becomes true. After the field-of-view tweens are set up, and only when the option is on, I call SlowMotion(_throwSlowmotion, _throwSlomotionAnimDuration). That goes through the existing overload, which starts from the current Time.timeScale and kills any earlier slow-motion tween, so the single-tween rule holds. I place the call after the FOV tweens on purpose. The FOV durations are computed from Time.timeScale at the moment of the call, and I don't want the reader to wonder whether the new slow motion shortens them. The first value is already fixed by the time the slow motion is requested.

One edge case matters here. A designer may turn the option on while _throwSlowmotion is still 0, because these fields have never mattered before. Easing Time.timeScale to 0 would freeze the game, and the ball would never progress out of the throw phase. So I treat a scale that is not positive as "no slow motion for this phase" and skip the call. The same guard applies to _stabilizeSlowmotion.

On the stabilize side, I have to be careful about when the effect fires. Stabilize() is called from three places. The throw ends when progress reaches 0.99. Landing returns control when the ball climbs back to _landingPhaseY. High ball returns control when the ball drops below _highBallMinY. The landing comment explicitly says that returning to stabilize keeps the current offset. If every entry into stabilize re-ran the slow motion and the blend, a ball bouncing around the landing threshold would retrigger slow motion and snap the framing back to _stabilizeOffset every bounce. So only the hand-off from the throw should trigger it. I give Stabilize an optional afterThrow parameter that defaults to false. The throw hand-off passes true, and the landing and high-ball calls stay as they are. Throw is only entered from StartFollow, so this fires at most once per kick.

For the offset blend, I assign _stabilizeTween with DOTween.To over the _offset getter and setter, toward _stabilizeOffset, lasting _stabilizeSlowmotionAnimDuration. It uses the same Ease.OutQuint as the slow-motion tween. One duration drives both, so the time scale and the framing settle together, and I avoid a sixth field with its own tuning burden. Because stabilize itself never writes _offset, the tween is the only writer while the phase is active, so nothing fights it. The Kill calls already in FollowStabilizeUpdate now do real work. When the ball reaches the landing height or the high-ball height mid-blend, the tween stops. The next phase then snapshots whatever intermediate offset was reached, into _landingPhaseLowOffset or _highBallLowOffset. That is exactly the "no jump" hand-off those fields are documented to provide.

An example makes the difference concrete. Say _throwOffset is (0, 3, -6), _stabilizeOffset is (0, 4, -8), and the stabilize duration is 0.5. Today the throw ends with _offset at (0, 3, -6), and the offset stays there for the whole stabilize phase. With the option on, the offset eases from (0, 3, -6) toward (0, 4, -8). Suppose the ball falls to _landingPhaseY when the blend is roughly halfway, with _offset near (0, 3.97, -7.94) because OutQuint front-loads the motion. The tween is killed, _landingPhaseLowOffset becomes that value, and landing lerps from it down to _landingPhaseOffsetMin with no discontinuity. With the option off, the result is (0, 3, -6) in both versions, which is the compatibility I need.

The tween runs on scaled time, like every other tween in this class. Its real-time length therefore stretches while the stabilize slow motion is in effect. I think that is the desired feel, because the framing moves in the same slowed time as the ball. I note it in the field comment so nobody is surprised.

Lifetimes need two more touches. Reset already kills the camera's own tweens and clears the phase flags, but it knows nothing about _stabilizeTween. A blend still running when the session resets would keep writing _offset. FollowUpdate ignores that while _ball is null, but the stale tween would still be writing into the next kick's offset. So Reset kills the blend and clears the reference. StartFollow kills it too before seeding _offset from _initialOffset, in case a new kick starts without a Reset in between. Otherwise the old blend would overwrite the throw offsets. I use the null-conditional Kill, matching _lastSlowmoTween in SlowMotion. I leave the existing unconditional Kill calls in FollowStabilizeUpdate untouched. They are not part of this feature, and they already compile and run on this field.

OnBallStop stays as it is. It eases the time scale back to 1, and through the single-tween rule it replaces whichever phase slow motion is active. That is the correct end state. A leftover offset blend after the stop only moves the camera framing around a ball that is no longer moving, and Reset clears it anyway.

Several comments become false or incomplete and have to be mended. The header comment should mention the optional phase effects. The FollowStabilizeUpdate summary currently says the phase leaves _offset unchanged. The phase method still does not write it, but the blend may, and the summary should say so. The _stabilizeTween field gets a summary explaining what it is and why leaving stabilize kills it. The landing comment about returning to stabilize and keeping the current offset stays true, because that path does not pass afterThrow.

A test should pin down a few things. With the option off, the offsets and time scale match today's values through a full throw, stabilize and landing sequence. With it on, Time.timeScale heads toward _throwSlowmotion after StartFollow, and then toward _stabilizeSlowmotion after throw progress reaches 0.99. _offset should converge on _stabilizeOffset if the ball stays between the landing height and _highBallMinY. Re-entering stabilize from landing or high ball must not restart either effect. A zero slow-motion scale must leave the time scale untouched. Reset in the middle of a blend must leave _offset unchanged on the following frames.

@@ -5,6 +5,12 @@
  * must run before any phase, because the phase methods read _ball directly. Reset restores the
  * starting pose and clears every phase flag. Slow motion is a single tween on Time.timeScale, and
  * the session's OnStop eases it back to normal speed.
+ *
+ * Phase effects are optional and off by default. When they are on, StartFollow also eases the time
+ * scale to the throw slow motion. The hand-off from throw to stabilize eases it to the stabilize
+ * slow motion and blends the offset toward the stabilize offset. When they are off, the throw and
+ * stabilize slow-motion fields and the stabilize offset are not read, and the camera behaves as
+ * before.
  */
 using DG.Tweening;
 using Snow.Core;
@@ -29,14 +35,27 @@
         [Header("Camera Follow Values")]
         [SerializeField] private Vector3 _offset;
         [SerializeField] private Vector3 _initialOffset;
+        /// <summary>
+        /// Off by default, so existing setups keep their behaviour. When on, StartFollow eases the
+        /// time scale to _throwSlowmotion. The hand-off from throw to stabilize eases it to
+        /// _stabilizeSlowmotion and blends the offset toward _stabilizeOffset.
+        /// </summary>
+        [Header("Phase Effects")]
+        [SerializeField] private bool _usePhaseEffects;
         // Ball Throwing Values
         [Header("Throw Phase")]
         [SerializeField] private Vector3 _throwOffset;
         [SerializeField] private Vector3 _throwTargetPos;
+        // Time scale and ease duration for the throw slow motion. Only read with phase effects on.
+        // A scale of 0 or below skips the throw slow motion instead of freezing the game.
         [SerializeField] private float _throwSlowmotion;
         [SerializeField] private float _throwSlomotionAnimDuration;
         // Stabilize Values
         [Header("Stabilize Phase")]
+        // Offset, time scale and duration used on the hand-off from the throw. The same duration
+        // drives both the slow motion and the offset blend, and the blend runs in scaled time, so
+        // it lasts longer in real time while the slow motion is active. Only read with phase
+        // effects on. A scale of 0 or below skips the stabilize slow motion but keeps the blend.
         [SerializeField] private Vector3 _stabilizeOffset;
         [SerializeField] private float _stabilizeSlowmotion;
         [SerializeField] private float _stabilizeSlowmotionAnimDuration;
@@ -107,6 +126,10 @@
         private Vector3 _highBallLowOffset;
         private float _highBallLowY;
 
+        /// <summary>
+        /// Blends _offset toward _stabilizeOffset after the throw when phase effects are on.
+        /// Leaving stabilize kills it, so the next phase starts from the offset reached so far.
+        /// </summary>
         private Tween _stabilizeTween;
     
         private void Awake() {
@@ -152,6 +175,10 @@
             _inStabilizePhase = false;
             _inHighBallPhase = false;
             _inLandingPhase = false;
+
+            // A stabilize blend still running would keep writing _offset after the reset.
+            _stabilizeTween?.Kill();
+            _stabilizeTween = null;
         
             // Eases the time scale back to 1 over 0.125 s, starting from the current scale. This
             // also kills any slow-motion tween still running.
@@ -184,6 +211,9 @@
 
             // Kills the shopping and game view tweens so they don't fight the follow positioning.
             transform.DOKill();
+            // A blend left over from the previous kick would overwrite the new throw offsets.
+            _stabilizeTween?.Kill();
+            _stabilizeTween = null;
             _ball = ball;
             _throwBasePos = _ball.transform.position;
             _following = true;
@@ -199,6 +229,12 @@
                 .OnComplete(() => {
                     _camera.DOFieldOfView(60f, 3f * Time.timeScale);
                 });
+
+            // The first field of view duration above is already fixed, so the throw slow motion
+            // does not change it. A scale of 0 or below is treated as no slow motion for this phase.
+            if (_usePhaseEffects && _throwSlowmotion > 0f) {
+                SlowMotion(_throwSlowmotion, _throwSlomotionAnimDuration);
+            }
         }
 
         /// <summary>
@@ -241,18 +277,39 @@
             // required.
             if (progress >= 0.99f) {
                 _inThrowPhase = false;
-                Stabilize();
-            }
-        }
-
-        private void Stabilize() {
+                // Only this hand-off starts the stabilize slow motion and offset blend.
+                Stabilize(true);
+            }
+        }
+
+        /// <summary>
+        /// Enters the stabilize phase. Only the hand-off from the throw passes afterThrow, so the
+        /// stabilize slow motion and offset blend run once per kick. They do not run again when
+        /// landing or high ball hands control back.
+        /// </summary>
+        private void Stabilize(bool afterThrow = false) {
             _inStabilizePhase = true;
-        }
-
-        /// <summary>
-        /// The stabilize phase leaves _offset unchanged. It only waits for the ball to drop to the
-        /// landing height or to rise to the high-ball height, and it records the current offset and
-        /// height for the next phase.
+
+            if (!afterThrow || !_usePhaseEffects) {
+                return;
+            }
+
+            // A scale of 0 or below is treated as no slow motion for this phase.
+            if (_stabilizeSlowmotion > 0f) {
+                SlowMotion(_stabilizeSlowmotion, _stabilizeSlowmotionAnimDuration);
+            }
+
+            _stabilizeTween?.Kill();
+            _stabilizeTween = DOTween.To(() => _offset, value => _offset = value, _stabilizeOffset,
+                    _stabilizeSlowmotionAnimDuration)
+                .SetEase(Ease.OutQuint);
+        }
+
+        /// <summary>
+        /// The stabilize phase method itself does not write _offset, although after a throw with
+        /// phase effects on, _stabilizeTween may still be blending it. The phase waits for the ball
+        /// to drop to the landing height or to rise to the high-ball height. It then kills that
+        /// blend and records the current offset and height for the next phase.
         /// </summary>
         private void FollowStabilizeUpdate() {
             Vector3 ballPos = _ball.transform.position;
